After a finished render, each tone change (brightness, burn, saturation, tone-operator lock or a channel setting) redraws the render window only after a fixed one-second wait. That wait is hard-coded in both constructors, so the owner of the buffer cannot tune it. A fast machine or a small image could respond sooner, and a slow machine with a huge image may want a longer pause. Callers should be able to choose the wait in milliseconds, including none at all. The default stays one second, and negative values are refused.

Tone adjustment after rendering works like this today. Once FinalizeRendering has set Finalized, OnViewModelPropertyChanged watches for Brightness, Burn, Saturation, LockToneOperator or any property name starting with "Channel", and calls OnAdjustImage. That method starts m_adjust_image_timer. InitializeTimer sets AutoReset to false, so the timer raises Elapsed a single time. OnAdjustImageTimerElapsed stops the timer, clears Finalized and calls FinalizeRendering(false). FinalizeRendering rewrites the alpha, distance and luminance channels, rebuilds the histogram and sets Finalized again.

The length of that wait is the literal 1000 passed to new Timer(1000) in both constructors. The file-based constructor also carries a comment that spells out the one-second consequence. Nothing can read or change the value. The wait is a trade-off that depends on the machine and the image size. A full finalize walks every pixel of the channel rectangle and writes five channels, so an 800x600 image costs far less than a very large one. A fixed second is too sluggish in one case and may still be too short in the other, when the user is dragging a slider.

I want a public int property, AdjustImageDelay, measured in milliseconds, with a public constant DefaultAdjustImageDelay of 1000 as its starting value. Both constructors build the timer with that constant instead of the literal, so a caller that never touches the property gets exactly what it gets now. The render pipeline creates the buffer through the five-argument constructor and sets CancelRaytracing, Finalized and LastUpdate on it. None of that changes, and no constructor signature changes.

Validation stays minimal. A negative value throws ArgumentOutOfRangeException and leaves the stored delay untouched. Zero is allowed and means "apply at once". The backing field m_adjust_image_delay lives with the other locals and is initialised from the constant. An int read or write is atomic, so a value set from the UI thread while the timer thread runs causes no tearing. OnAdjustImage reads it once per call.

I considered having the property's setter push the value straight into the timer's Interval, but I decided against it. A System.Timers.Timer whose Interval changes while it is counting restarts the countdown, so a setter called from elsewhere could stretch or shorten a pending adjustment unexpectedly. I also cannot give a timer an interval of zero. So the setter only stores the number. OnAdjustImage applies it to the timer immediately before Start, and only when the timer is not enabled and the interval actually differs. A countdown that is already running keeps its length, and the new delay takes effect from the next countdown.

Zero needs its own path because there is no timer interval to set. When OnAdjustImage sees a zero delay, it stops the timer and runs the adjustment directly. Stopping the timer covers a countdown that an earlier, positive delay left pending. It merges that countdown into the immediate pass instead of letting a second, redundant pass fire later. To avoid duplicating the "clear Finalized, then finalize" sequence, I move the body of OnAdjustImageTimerElapsed into a private ApplyImageAdjustment. The elapsed handler now only stops the timer and calls it, and the zero path calls it as well. The Finalized check moves along with that body, so both routes still bail out if someone cleared the flag in the meantime.

I checked the zero path for re-entrancy, because it runs inside the PropertyChanged handler. FinalizeRendering sets Action, EnableExportMenuItems and ObservableHistogram on the view model, and clears the histogram. All of those except the last EnableExportMenuItems assignment happen after Finalized has been cleared, so OnViewModelPropertyChanged returns early for them. The last assignment happens after Finalized is true again, but its name matches neither the tone properties nor the "Channel" prefix. So one tone change produces exactly one pass and no recursion.

The cost of zero is that the copy runs on whatever thread raised the property change, probably the UI thread, and blocks it for the whole pass. That is a legitimate choice for small images, but it should be documented on the property rather than hidden. The doc comment also says that further tone changes during a wait do not restart it. That follows from Start on an already enabled one-shot timer not resetting it, and it is the existing behaviour I am deliberately keeping.

Here is an example under the present lines. A tone change arrives at t = 0 while Finalized is true. The timer starts, Elapsed fires at roughly t = 1000 ms, and FinalizeRendering(false) runs on the timer thread. With the new lines and the property untouched, the timer is still constructed with 1000 and OnAdjustImage finds Interval already equal to the delay, so the timing is identical. If the owner sets AdjustImageDelay to 250 first, OnAdjustImage sets Interval to 250 before Start, and the pass runs about 250 ms after the change.

Second example: the owner sets AdjustImageDelay to 0 and the user changes Burn. OnAdjustImage stops the idle timer, ApplyImageAdjustment clears Finalized, and FinalizeRendering(false) completes before the PropertyChanged handler returns. Setting AdjustImageDelay to -5 throws, and the delay stays at whatever it was. Changing the delay from 1000 to 250 while a countdown is running leaves that countdown at 1000, and the next tone change waits 250.

The file-based constructor returns early when the file cannot be read, and then leaves the timer null. That stays as it is. The view model is not subscribed in that case and Finalized starts false, so OnAdjustImage returns before touching the timer, just as it does today. I keep the shared DefaultAdjustImageDelay in the successful branch so both constructors agree.

Several comments become false and need mending. The header paragraph speaks of a one-second timer and now has to mention the configurable delay and the immediate zero case. The comment before the timer in the file constructor describes a 1000 ms interval and now points at OnAdjustImage applying the current delay. The FinalizeRendering summary names OnAdjustImageTimerElapsed as the method that clears Finalized, which will now be ApplyImageAdjustment. The InitializeTimer comment about AutoReset stays true.

A test should pin down several things. AdjustImageDelay starts at DefaultAdjustImageDelay. A negative value throws ArgumentOutOfRangeException and leaves the previous value in place. With zero, a tone change on a finalized buffer leaves Finalized true again by the time the property setter returns. With a positive delay, Finalized stays true immediately after the change and the pass only runs once the timer fires. A test should also show that a non-tone property such as EnableExportMenuItems never schedules anything, whichever delay is set.

I see no need to touch the notify path, the progressive copy or ShouldUpdateView. They work off Settings.RenderDisplayRefreshRate and LastUpdate, which are unrelated to the post-render adjustment wait, and mixing the two would blur what this option means.

@@ -4,8 +4,10 @@
  * periodic colour-only copies and a full finalize, either at Done or when the pipeline asks to
  * stop after a pass. Finalizing writes the alpha, distance and luminance channels, rebuilds the
  * view model's histogram and sets Finalized. Once finalized, tone changes in the view model start
- * a one-second, one-shot timer that finalizes again. m_thread_lock serializes buffer writes
- * between the notify handler and the timer callback.
+ * a one-shot timer that finalizes again. The timer waits AdjustImageDelay milliseconds, one second
+ * unless the owner sets another value; a delay of zero finalizes at once on the thread that raised
+ * the change. m_thread_lock serializes buffer writes between the notify handler and the timer
+ * callback.
  */
 #region Usings
 
@@ -53,8 +55,9 @@
       Bottom = Resolution.Height;
       Right = Resolution.Width;
       ChannelSize = Resolution;
-      // With a 1000 ms interval, a tone change is applied one second after the timer starts.
-      m_adjust_image_timer = new Timer(1000);
+      // The timer starts with the default delay; OnAdjustImage applies the current AdjustImageDelay
+      // before each start.
+      m_adjust_image_timer = new Timer(DefaultAdjustImageDelay);
       InitializeTimer();
       if (viewModel == null)
         return;
@@ -112,7 +115,7 @@
       m_view_model = viewModel;
       m_flamingo_doc = doc;
       View = view;
-      m_adjust_image_timer = new Timer(1000);
+      m_adjust_image_timer = new Timer(DefaultAdjustImageDelay);
       InitializeTimer();
       if (viewModel != null)
         viewModel.PropertyChanged += OnViewModelPropertyChanged;
@@ -175,6 +178,29 @@
     public bool CancelRaytracing { get; set; }
 
     /// <summary>
+    /// Delay, in milliseconds, used until the owner sets AdjustImageDelay.
+    /// </summary>
+    public const int DefaultAdjustImageDelay = 1000;
+
+    /// <summary>
+    /// Milliseconds to wait after a tone change before the image is finalized again. Further tone
+    /// changes during the wait do not restart the countdown. Zero applies every change at once, on
+    /// the thread that raised it, and blocks that thread for the whole copy. A new value takes
+    /// effect on the next countdown; one already running keeps its length. Negative values are
+    /// rejected.
+    /// </summary>
+    public int AdjustImageDelay
+    {
+      get { return m_adjust_image_delay; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value", value, "The adjustment delay can not be negative.");
+        m_adjust_image_delay = value;
+      }
+    }
+
+    /// <summary>
     /// The window is looked up by session id and cached once found; a null result is looked up
     /// again on the next access.
     /// </summary>
@@ -190,8 +216,8 @@
     }
 
     /// <summary>
-    /// Skips the work once Finalized is set; OnAdjustImageTimerElapsed clears the flag to force
-    /// another pass.
+    /// Skips the work once Finalized is set; ApplyImageAdjustment clears the flag to force another
+    /// pass, whether it runs from the timer or at once when AdjustImageDelay is zero.
     /// </summary>
     public void FinalizeRendering(bool fromEndRender)
     {
@@ -335,16 +361,37 @@
         OnAdjustImage();
     }
 
+    /// <summary>
+    /// Schedules a new finalize pass after AdjustImageDelay milliseconds, or runs it at once when
+    /// the delay is zero.
+    /// </summary>
     public void OnAdjustImage()
     {
       if (!Finalized)
         return;
+      var delay = m_adjust_image_delay;
+      if (delay == 0)
+      {
+        // No delay: drop a countdown still pending from an earlier, longer delay and apply now.
+        m_adjust_image_timer.Stop();
+        ApplyImageAdjustment();
+        return;
+      }
+      // The interval is changed only while the timer is idle, so a running countdown keeps its
+      // length and the new delay applies from the next start.
+      if (!m_adjust_image_timer.Enabled && m_adjust_image_timer.Interval != delay)
+        m_adjust_image_timer.Interval = delay;
       m_adjust_image_timer.Start();
     }
 
     void OnAdjustImageTimerElapsed(object sender, ElapsedEventArgs e)
     {
       m_adjust_image_timer.Stop();
+      ApplyImageAdjustment();
+    }
+
+    void ApplyImageAdjustment()
+    {
       if (!Finalized)
         return;
       // Finalized is cleared first because FinalizeRendering returns at once while the flag is
@@ -481,6 +528,11 @@
     /// </summary>
     readonly object m_thread_lock = new object();
     readonly Timer m_adjust_image_timer;
+    /// <summary>
+    /// Backing value of AdjustImageDelay; read once per tone change by OnAdjustImage, so a value set
+    /// from another thread is used no later than the next adjustment.
+    /// </summary>
+    int m_adjust_image_delay = DefaultAdjustImageDelay;
     #endregion
   }
 }
